The check for whether server time lies inside a daily time window cannot handle windows that run through midnight. A window such as 22:00 to 02:00, or 22:00 to 00:00, only logs an error and always counts as closed, so no overnight period can be configured. Such windows should be open from start until end across midnight, without the error, for both TimeSpan and text input. Other windows keep their results.

Both overloads of IsInTimQuantumSystemTime begin by comparing the two spans. When the start is greater than the end they call LogManager.LogError and return false, whatever the server time is. For an overnight period the start is always the larger value, so the ordinary way of writing one is treated as a mistake. An end of 00:00 falls into the same trap, which means that even a window closing exactly at midnight is refused.

The final return asks whether the start has been reached and the end has not, with both moments taken on today's local day. That fits a window inside one day. A wrapped window covers two stretches of the same day, from midnight to the end and from the start to the next midnight, so the right question is whether the start has been reached or the end has not. Moving the end to tomorrow and keeping the "and" would not be enough: at 01:00 today's 22:00 is still ahead, so the half after midnight would stay closed.

Take 22:00 to 02:00. At 23:00 the present code logs and returns false; with the new condition the start has been reached, so the result is true. At 01:00 the start has not been reached but neither has the end, so it is true again, where today it is false. At 02:00 exactly the end has been reached and the start has not, giving false, which keeps the end exclusive. For 22:00 to 00:00, midnight has already been reached at every moment of the day, so only the stretch from 22:00 onward is open.

The text overload repeats the same comparison and the same return after parsing. I prefer to let it parse both strings and hand the spans to the TimeSpan overload, so the wrap rule lives in one place. TimeSpan.Parse still runs on the start and then the end before anything else, so text it cannot parse still throws as it does now. I also considered an optional flag for allowing the wrap, but a start later than the end has no other useful reading, and each caller would have to know to ask for it. The price is that two times swapped by accident are now taken as an overnight window rather than reported, and I accept that.

Equal start and end do not enter the wrapped branch, since the comparison is strict, so they still give an empty window. The check knows only the time of day, not which evening the window opened; a caller that also tests the weekday probably needs its own care after midnight. Tests should pin 22:00 to 02:00 at 21:59, 22:00, 01:59 and 02:00, the window ending at 00:00, an ordinary window such as 09:00 to 18:00 at both bounds, equal times, and the same answers from the string overload.

@@ -516,35 +516,33 @@
             return lastResetTime < resetTime;
         }
 
+        /// <summary>
+        /// 判断当前(serverTime)是否处于每日时间段内, 开始时间大于结束时间表示跨零点
+        /// </summary>
+        /// <param name="startTimeSpan">开始时刻(包含)</param>
+        /// <param name="sndTimeSpan">结束时刻(不包含)</param>
+        /// <returns></returns>
         public bool IsInTimQuantumSystemTime(TimeSpan startTimeSpan, TimeSpan sndTimeSpan)
         {
-            // Windows that wrap past midnight, such as 22:00 to 02:00, have start greater than end
-            // and are logged and rejected here.
+            // A start later than the end means the window wraps past midnight. On today's local day
+            // that is two stretches, [midnight, end) and [start, next midnight), so having reached
+            // start or not yet reached end is enough: 22:00 to 02:00 holds at 23:00 and at 01:00,
+            // but not at 02:00. An end of 00:00 leaves only the stretch from start to midnight.
             if (startTimeSpan > sndTimeSpan)
             {
-                LogManager.LogError("开始时间大于结束时间", startTimeSpan, sndTimeSpan);
-                return false;
-            }
-
-            // The window is [start, end): true from start and false from end onward, both taken on
-            // today's local day.
+                return IsArriveTargerTime(startTimeSpan) || IsArriveTargerTime(sndTimeSpan) == false;
+            }
+
+            // Otherwise the window is [start, end): true from start and false from end onward, both
+            // taken on today's local day. Equal times give an empty window.
             return IsArriveTargerTime(startTimeSpan) && IsArriveTargerTime(sndTimeSpan) == false;
         }
 
         public bool IsInTimQuantumSystemTime(string startTime, string endTime)
         {
             // Both strings go through TimeSpan.Parse, which throws on text it cannot parse, before
-            // the checks below.
-            var startTimeSpan = TimeSpan.Parse(startTime);
-            var sndTimeSpan = TimeSpan.Parse(endTime);
-
-            if (startTimeSpan > sndTimeSpan)
-            {
-                LogManager.LogError("开始时间大于结束时间", startTimeSpan, sndTimeSpan);
-                return false;
-            }
-
-            return IsArriveTargerTime(startTimeSpan) && IsArriveTargerTime(sndTimeSpan) == false;
+            // the TimeSpan overload applies the window rules.
+            return IsInTimQuantumSystemTime(TimeSpan.Parse(startTime), TimeSpan.Parse(endTime));
         }
 
         //剩余秒数
